The core registrar fills whichever Unity container it is given, but the context resolver it registers there is always handed the application-wide container instead. When the two differ, for example in an isolated container for a test or a second configuration, the resolver works against the wrong container, or against none if the application has not set one up yet. The resolver registered in a container should always be initialised with that same container. Normal application start-up must behave exactly as it does today, with one resolver instance kept per container.

RegisterModule receives a container and puts the module's services into it, and the header comment describes the class in just those terms. The registration of IPlatformContextResolver breaks the pattern. It is made on the container parameter, yet the argument handed to PostConstructor is ApplicationCoreLoader.IoCContainer, a static belonging to the application. The mapping therefore lives in one container while the object built from it is initialised with whatever that static holds.

The cause stays hidden because the two normally coincide. The application loader calls Register with its own IoCContainer and the isDevelopment flag, so the parameter and the static are the same object in a running program. Nothing in the registrar guarantees that, though: the signature accepts any UnityContainer, and a caller who passes another one has no hint that one of the registrations looks past it.

Take two inputs. In the first, the loader passes IoCContainer with isDevelopment false. Under the present lines PostConstructor receives IoCContainer; under the new ones it receives the parameter, which is that same instance, so nothing changes. In the second, the application container was registered with isDevelopment false and a separate container B is registered with true. Today, resolving IPlatformContextResolver from B yields a resolver initialised with the application container, so anything it looks up there probably comes from the hardware side, although B was asked for the simulated one. With the parameter passed instead, it is initialised with B.

There is also a timing side to this. The static is read when the InjectionMethod is constructed, which is during registration and not when the resolver is built. If B is registered before the application has assigned its container, the captured argument is null and stays null, even if the static is set a moment later. Unity probably rejects such an argument or passes it straight on, and neither gives a usable resolver. The parameter is the very object on which RegisterType is being called, so this ordering problem disappears.

I considered letting Unity supply the container through a resolved parameter instead of a captured value. That would also work for the simple case, but it raises the question of which container wins when a child container triggers the first build of an instance the parent keeps. Passing the parameter directly answers that plainly: the resolver belongs to the container it was registered in. It also keeps the argument's kind the same as now, a concrete container instance, so the way Unity matches PostConstructor should not be affected. Requiring callers to assign the static first would only turn the hidden dependency into a rule people have to remember.

I want the resolver registration in a small private static method that takes only the container. It is the one registration in this region that needs the container as a value as well as a target, and that is exactly where the mistake crept in. A separate method gives the rule one place to be stated. RegisterModule calls it first, so the registration order stays as it is, and so do the ContainerControlledLifetimeManager and the PostConstructor name.

The comments have to follow. The present one says that Unity calls PostConstructor with the application's container, which will hold only when that happens to be the container being registered. The header should say that the resolver is handed the container the module is registered in, and RegisterModule deserves documentation of its two parameters, because the container argument now carries a promise callers can rely on. The EvmeVo.Services import stays, since other types in the class probably come from that namespace.

A test should register the module into two fresh containers, resolve IPlatformContextResolver from each, and check that each resolver works against its own container and that the two are different instances. Resolving twice from one container should still return the same object. A further case should register into a fresh container while ApplicationCoreLoader.IoCContainer is unset, and one should pass IoCContainer itself to pin the start-up path. How the resolver exposes its container still has to be checked; resolving a marker service through it may be the easiest observation.

@@ -1,6 +1,7 @@
 /*
- * Registers this module's services in the Unity container. The context resolver gets a
- * container-controlled lifetime and the three controllers are plain type mappings. Interceptors,
+ * Registers this module's services in the Unity container it is given. The context resolver gets a
+ * container-controlled lifetime and is handed that same container, not one looked up elsewhere.
+ * The three controllers are plain type mappings. Interceptors,
  * Ethernet searchers and setup searchers are registered in bulk with transient lifetimes. The
  * isDevelopment flag chooses between simulated and hardware transporters and electronic provider.
  * The overridden Id names the module Core.
@@ -31,13 +32,19 @@
             get { return Assembly.GetExecutingAssembly(); }
         }
 
+        /// <summary>
+        /// Registers the module's services in the given container. The context resolver registered
+        /// here works against that container too, whether or not it is the application's own.
+        /// </summary>
+        /// <param name="container">
+        /// The container that receives the registrations and is handed to the context resolver.
+        /// </param>
+        /// <param name="isDevelopment">
+        /// True to bind the simulated transporters and electronic provider, false for the hardware ones.
+        /// </param>
         protected override void RegisterModule(UnityContainer container, bool isDevelopment)
         {
-            // After building ContextResolver, Unity calls its PostConstructor method with the
-            // application's container; the container-controlled lifetime keeps that one instance
-            // for later resolves.
-            container.RegisterType<IPlatformContextResolver, ContextResolver>(new ContainerControlledLifetimeManager(),
-            new InjectionMethod("PostConstructor", ApplicationCoreLoader.IoCContainer));
+            RegisterContextResolver(container);
 
             // Discovery asks every initialization controller and every searcher (ResolveAll and array
             // dependencies), which Unity fills from named registrations only.
@@ -66,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Registers the context resolver so that it belongs to the container it is registered in.
+        /// </summary>
+        private static void RegisterContextResolver(UnityContainer container)
+        {
+            // After building ContextResolver, Unity calls its PostConstructor method with the
+            // container passed here. The argument is captured at registration, so it must be this
+            // container and not a static one that may differ or not be set yet. The
+            // container-controlled lifetime keeps that one instance for later resolves.
+            container.RegisterType<IPlatformContextResolver, ContextResolver>(new ContainerControlledLifetimeManager(),
+            new InjectionMethod("PostConstructor", container));
+        }
+
         public override string Id { get; } = "Core";
     }
 }
